When one of the text labels on the map upgrades summary is not assigned, opening the window fails with a bare null reference that does not say which label is at fault. The texts after it are never filled, so the window stays open with stale or placeholder numbers, and a missing total boost label fails again every frame. Please make the window fill every label it does have, and report each missing one as an error that names it, once per opening rather than continuously. Opening the window should no longer throw for this reason. With all labels assigned, the texts must stay exactly as they are.

The summary window is a set of public `tk2dTextMesh` fields, and `ShowMenu` and `Update` write to them directly through `.text`. Fields like these are normally wired up in the Unity editor, so whether they are all present is a matter of scene or prefab setup that the compiler cannot check. A label that gets deleted during a layout change leaves its field empty, and nothing in the present lines is prepared for that.

The order of work makes the failure worse than it needs to be. `ShowMenu` activates the object first and only then assigns the texts one after another. If the third label is empty, the exception leaves the window on screen with the first two texts updated and the rest holding whatever they held before. Since these are counts, an old "x1" looks just as believable as a fresh one. The exception also escapes to whoever called `ShowMenu`, so anything that caller does next is skipped too.

`Update` has the same weakness with a different symptom. It writes `TotalStoreRevenueText` and then `TotalFanClubRevenueText` each frame while the window is visible. If the store total is missing, the exception comes before the fan club total is written, and it comes again on the next frame, and the next. The console fills with identical traces that point at a method and not at a label.

Take a map with two offices, a 15% film revenue boost and one level 1 store, with `StoreLevel2CountText` unassigned. Today the office texts become "x2" and "+15%" plus the localised phrase, `StoreLevel1CountText` becomes "x1", and then the assignment throws, leaving the level 3 store, all fan club texts and the workshop text untouched. With the new lines those later texts are filled as usual, and one error says that `StoreLevel2CountText` is missing, so "x0" is not shown. For the per-frame part, with `TotalStoreRevenueText` missing and a fan club boost of 5, today nothing is written and the exception repeats; afterwards the fan club text reads "+5%" and a single error names the store label.

I want one small method, `SetText`, that takes the label, its field name and the value, and that every write goes through. It either assigns the text or reports the label and returns. The alternative of checking all the fields up front and refusing to open would throw away ten good texts because of one bad one, and for a read-only summary a partial view with a clear error is more useful. Wrapping the whole body in a try/catch would keep the caller safe but would still stop at the first missing label, and it could hide unrelated faults in the map data.

The names are passed as plain string literals. It is a little repetitive, but it depends on no newer language feature, and the project's compiler level would have to be checked before relying on one. The message also includes the object's own name, and the component goes in as the log context, so selecting the error in the editor leads to the right object. Including the value that could not be shown helps tell at a glance what the player is missing.

Because `Update` reaches the same method every frame, reporting has to be limited. I keep a `HashSet<string>` of label names already reported, and the `Add` result decides whether to log. `ShowMenu` clears it right after activating the object, so every opening reports its missing labels afresh, and so does calling `ShowMenu` again on an open window. Clearing there rather than never means a fault is not mentioned once and then forgotten for the rest of the session. The set needs `System.Collections.Generic`, which joins the `System.Linq` import.

The check uses Unity's own comparison on `label != null`, which also covers a label object that was destroyed while the field still refers to it. That is why the message says "missing" and not "unassigned". I am deliberately not catching anything thrown while the values themselves are computed: the counts and boosts are still evaluated before `SetText` is entered, so a fault in the map data surfaces as it does now.

Nothing changes for a fully wired window: the strings are built by the same expressions in the same order. The existing map tests read these texts through `popUpMapUpgradesInfo` and expect values such as "x2", "x0", "+10%" and "+5%", and those must still hold. A new test should clear one count label, call `ShowMenu`, and check that it does not throw, that a later label is filled, and that the error contains the field name. A second should clear `TotalStoreRevenueText`, run `Update` twice, and expect one error and a written fan club total.

@@ -5,8 +5,10 @@
  * object is active it listens for "Tap on target" and closes when the exit button or its own
  * object is tapped, after asking for the accept sound. The counts set in ShowMenu stay as they are
  * until the next call, but Update rewrites the two total boost percentages every frame while the
- * window is open.
+ * window is open. A label that is missing is reported as an error by name and skipped, and the
+ * other texts are still filled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     public tk2dTextMesh WorkshopLevel1CountText;
     public tk2dTextMesh TotalStoreRevenueText;
     public tk2dTextMesh TotalFanClubRevenueText;
+
+    // Names of the missing labels already reported since the last ShowMenu call.
+    private readonly HashSet<string> reportedLabels = new HashSet<string>();
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable ties the tap handler to the active state, so
@@ -54,28 +59,48 @@
         // Activating first runs OnEnable, so the tap listener is registered before the texts are
         // filled.
         gameObject.SetActive(true);
-        OpenOfficesCountText.text = "x" + GlobalVars.Instance.MapMenu.GetTownsWithOfficeCount();
-        OpenOfficesRevenueText.text = "+" + GlobalVars.Instance.MapMenu.FilmRevenueBoost + "% " + Utils.FindTextInLocKit("menu_office_revboost");
+        reportedLabels.Clear();
+        SetText(OpenOfficesCountText, "OpenOfficesCountText", "x" + GlobalVars.Instance.MapMenu.GetTownsWithOfficeCount());
+        SetText(OpenOfficesRevenueText, "OpenOfficesRevenueText", "+" + GlobalVars.Instance.MapMenu.FilmRevenueBoost + "% " + Utils.FindTextInLocKit("menu_office_revboost"));
 
         // Each count scans every town, and a town counts only when both type and level match. A
         // level-2 store adds to the level-2 text alone, and a level with no towns shows "x0".
-        StoreLevel1CountText.text = "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.Store && t.CurrentBuildingLevel == 1);
-        StoreLevel2CountText.text = "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.Store && t.CurrentBuildingLevel == 2);
-        StoreLevel3CountText.text = "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.Store && t.CurrentBuildingLevel == 3);
+        SetText(StoreLevel1CountText, "StoreLevel1CountText", "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.Store && t.CurrentBuildingLevel == 1));
+        SetText(StoreLevel2CountText, "StoreLevel2CountText", "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.Store && t.CurrentBuildingLevel == 2));
+        SetText(StoreLevel3CountText, "StoreLevel3CountText", "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.Store && t.CurrentBuildingLevel == 3));
 
-        FanClubLevel1CountText.text = "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.FanClub && t.CurrentBuildingLevel == 1);
-        FanClubLevel2CountText.text = "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.FanClub && t.CurrentBuildingLevel == 2);
-        FanClubLevel3CountText.text = "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.FanClub && t.CurrentBuildingLevel == 3);
+        SetText(FanClubLevel1CountText, "FanClubLevel1CountText", "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.FanClub && t.CurrentBuildingLevel == 1));
+        SetText(FanClubLevel2CountText, "FanClubLevel2CountText", "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.FanClub && t.CurrentBuildingLevel == 2));
+        SetText(FanClubLevel3CountText, "FanClubLevel3CountText", "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.FanClub && t.CurrentBuildingLevel == 3));
 
         // Workshops are counted at level 1 only.
-        WorkshopLevel1CountText.text = "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.Workshop && t.CurrentBuildingLevel == 1);
+        SetText(WorkshopLevel1CountText, "WorkshopLevel1CountText", "x" + GlobalVars.Instance.MapMenu.Towns.Count(t => t.CurrentBuildingType == MapBuildingType.Workshop && t.CurrentBuildingLevel == 1));
     }
 
     public void Update()
     {
         // Update runs only while the object is active, so these two values are recomputed each
         // frame only while the popup is visible.
-        TotalStoreRevenueText.text = "+" + GlobalVars.Instance.MapMenu.FilmMoneyProfitBoost + "%";
-        TotalFanClubRevenueText.text = "+" + GlobalVars.Instance.MapMenu.FilmMovieMagicBoost + "%";
+        SetText(TotalStoreRevenueText, "TotalStoreRevenueText", "+" + GlobalVars.Instance.MapMenu.FilmMoneyProfitBoost + "%");
+        SetText(TotalFanClubRevenueText, "TotalFanClubRevenueText", "+" + GlobalVars.Instance.MapMenu.FilmMovieMagicBoost + "%");
+    }
+
+    /// <summary>
+    /// Writes one text. A label that is not assigned or was destroyed is reported by name and
+    /// skipped, so the remaining texts are still filled. Update comes here every frame, so each
+    /// missing label is reported only once per ShowMenu call.
+    /// </summary>
+    void SetText(tk2dTextMesh label, string labelName, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+            return;
+        }
+
+        if (reportedLabels.Add(labelName))
+        {
+            Debug.LogError("PopUpMapUpgradesInfo on '" + name + "': " + labelName + " is missing, so \"" + value + "\" is not shown.", this);
+        }
     }
 }
